The dry-placement tests check the water-ray correction only partly. The first test turns the correction off but never turns it back on, so nothing shows that the setting is live in both directions. The flooded-hole and lake cases only run with the default setting, so they never show that those water hits stand whatever the option says. The non-local-player test never looks at the local player with the option off. All three cases should be covered, so that a regression in how the option is read or applied gets caught.

The file drives a scripted `World`. `DryHole` digs a pit at 30,30 below sea level, and the first test places a `wood_floor` on its floor and expects `status Valid` at y 25.61. It then runs `config Building CorrectDryTunnelWaterRay false` and checks that the next placement is refused with `NotInWater` and `spent: nothing`. The second test digs a hole at the lake shore and checks that a water hit at y 30 stands, both inside dug space and outside it. The third test swaps `Player.m_localPlayer` to show that only the local player gets the corrected hit.

The gap is coverage of the option itself. The option is switched only once, from on to off, and the test ends there. A bug that latched the setting, so that it stayed off after being turned off or was read only once at startup, would still pass: the off run is refused and nothing ever asks for on again. The refused placement also leaves a question open. The test only reads the spend text. It never checks that no piece appeared at the water line, so a floor that got built without the spend being reported would pass.

The flooded and lake cases have a similar hole. They run only with the option at its default. "These water hits stand" should mean they stand whether or not the correction is on, and with the option off that is the plain game behaviour. Running both settings costs nothing and pins down that the correction never makes the lake case worse.

The non-local test proves the correction is tied to the local player. It does not show that, for the local player, the option is the only thing deciding. With the option off, the same player aiming at the same spot should go back to `NotInWater` at y 30.

I start with a small helper that runs the config command and asserts the echo. The existing echo reads `Config Building/CorrectDryTunnelWaterRay = False`. A C# bool formats as `True` or `False`, so concatenating the bool gives the right expected text for both directions. I prefer this to copying the literal command three more times. The helper also guards each switch, so a typo in a setting name fails at the switch and not later at some confusing placement assert.

In the first test, after the refused run, I cast from y 40 straight down onto the piece layer again. The first hit must still lie below 26, which means no floor was added at the water line, since one there would be hit first. Then I turn the correction back on and place again at 30 30, expecting `status Valid`. I assert only the status and not the coordinates or spend. The second floor lands on top of the first one, so its height differs from 25.61, and I don't want the test to depend on stacking details.

In the lake test I wrap the existing loop in an outer loop over true and false. Each pass switches the option first and then repeats the same moves and placements with every original assert kept. For example, standing at 77.6 30 and aiming at 90 30 gives `NotInWater` at y 30 outside dug space today. The new lines demand the same with the option off. Aiming at 79.5 30 must still find a flood level just below the hit in both passes. The comment above the test's digging stays true. I add a note that the option does not matter.

In the third test, after the local player is restored and shown `Valid` below 26, I switch the option off, call `UpdatePlacementGhost(false)` again, and expect `NotInWater` with the ghost back at y 30 to two places. That matches what the first test shows through the command path, but here it goes through the player directly. No existing check is dropped or loosened, and the only new call is the helper plus APIs the file already uses.

@@ -18,16 +18,25 @@
         return world;
     }
 
+    // Switches the dry-tunnel water ray correction and checks the config echo.
+    static void SetCorrection(World world, bool on) =>
+        Assert.Contains("Config Building/CorrectDryTunnelWaterRay = " + on, world.Run("config Building CorrectDryTunnelWaterRay " + (on ? "true" : "false")));
+
     [Fact]
     public void PieceGoesOnTheDryHoleFloorBelowSeaLevelAndIsRefusedWithTheOptionOff()
     {
         using var world = DryHole();
         Assert.Contains("Place wood_floor: ghost at (30.00, 25.61, 30.00), status Valid, spent: stamina 5.0, durability 1.0", world.Run("place wood_floor 30 30"));
         Assert.True(Physics.Raycast(new Vector3(30, 40, 30), Vector3.down, out var piece, 20, LayerMask.GetMask("piece")) && piece.point.y < 26f);
-        Assert.Contains("Config Building/CorrectDryTunnelWaterRay = False", world.Run("config Building CorrectDryTunnelWaterRay false"));
+        SetCorrection(world, false);
         var off = world.Run("place wood_floor 30 30");
         Assert.Contains("HUD: Invalid placement", off);
         Assert.Contains(", 30.00, 30.00), status NotInWater, spent: nothing", off);
+        // The refused placement left no piece at the water line: the first piece below is still the hole floor.
+        Assert.True(Physics.Raycast(new Vector3(30, 40, 30), Vector3.down, out var top, 20, LayerMask.GetMask("piece")) && top.point.y < 26f);
+        // Switching the option back on takes effect again.
+        SetCorrection(world, true);
+        Assert.Contains("status Valid", world.Run("place wood_floor 30 30"));
     }
 
     [Fact]
@@ -36,16 +45,21 @@
         using var world = new World();
         // Tunneling ON: a hole at the lake shore (the ground falls below sea level past x = 80.5), open to the lake.
         world.Run(new[] { "key F4", "equip Pickaxe", "move 77 30" }.Concat(Enumerable.Repeat(new[] { "swing 79 30", "swing 80 30" }, 4).SelectMany(s => s)).Append("equip Hammer").ToArray());
-        foreach (var (stand, aim, dug) in new[] { ("77.6 30", "79.5 30", true), ("77.6 30", "90 30", false) })
+        // The water hits stand whether the correction is on or off.
+        foreach (var on in new[] { true, false })
         {
-            var text = world.Run("move " + stand, "place wood_floor " + aim);
-            Assert.Contains("status NotInWater, spent: nothing", text);
-            var hit = world.Player.m_placementGhost.transform.position;
-            Assert.Equal(30f, hit.y, 2);
-            Assert.Equal(dug, VoxelWorld.IsDugSpace(hit));
-            // Ground below the water hit that a correction could have taken.
-            Assert.True(Physics.Raycast(hit + Vector3.down * .2f, Vector3.down, out _, 10f, LayerMask.GetMask("terrain")));
-            if (dug) Assert.True(VoxelWorld.TryGetFloodLevel(hit + Vector3.down * .1f, out _));
+            SetCorrection(world, on);
+            foreach (var (stand, aim, dug) in new[] { ("77.6 30", "79.5 30", true), ("77.6 30", "90 30", false) })
+            {
+                var text = world.Run("move " + stand, "place wood_floor " + aim);
+                Assert.Contains("status NotInWater, spent: nothing", text);
+                var hit = world.Player.m_placementGhost.transform.position;
+                Assert.Equal(30f, hit.y, 2);
+                Assert.Equal(dug, VoxelWorld.IsDugSpace(hit));
+                // Ground below the water hit that a correction could have taken.
+                Assert.True(Physics.Raycast(hit + Vector3.down * .2f, Vector3.down, out _, 10f, LayerMask.GetMask("terrain")));
+                if (dug) Assert.True(VoxelWorld.TryGetFloodLevel(hit + Vector3.down * .1f, out _));
+            }
         }
     }
 
@@ -63,5 +77,10 @@
         player.UpdatePlacementGhost(false);
         Assert.Equal(Player.PlacementStatus.Valid, player.GetPlacementStatus());
         Assert.True(player.m_placementGhost.transform.position.y < 26f);
+        // With the option off, the local player keeps the water hit too.
+        SetCorrection(world, false);
+        player.UpdatePlacementGhost(false);
+        Assert.Equal(Player.PlacementStatus.NotInWater, player.GetPlacementStatus());
+        Assert.Equal(30f, player.m_placementGhost.transform.position.y, 2);
     }
 }
